When a window hidden by this helper fails to come back, the log gives little to go on. Every failure is written as a bare exception, with no word on which window was affected or which part of the restore went wrong. A failed timer creation is followed by a second, misleading error. Disposal on the wrong thread, or on a dispatcher that no longer accepts work, leaves no trace at all. Each failure should be logged once, naming the window type and the failed stage and keeping the original exception, and the two silent cases should be logged too. Restore behaviour should stay as it is.

The restore runs in stages: work is queued on the current dispatcher, that work creates and starts a timer, and the tick reopens the window with ShowDialog. Each stage has its own catch block, and each one hands the bare exception to Logger.LogError. The user sees the same symptom whichever stage breaks, a window that vanished, so the log is the only way to tell the stages apart. Today it offers an exception type and perhaps a stack trace, and it never says which window was involved.

The timer stage is worse than vague. InitializeTimer catches its own exception, logs it and returns normally, so the queued delegate carries on to _timer.Start(). On a first disposal the field is still null at that point, which raises a NullReferenceException that the delegate's catch logs as well. One fault becomes two entries, and the later one points at a line that did nothing wrong.

Two other cases write nothing. BeginInvoke does not throw when a dispatcher has finished shutting down; it returns an operation whose status is already Aborted, and the present call discards that result. Likewise, Dispatcher.CurrentDispatcher on a worker thread quietly creates a dispatcher for that thread. Unless something pumps it, the restore sits in a queue forever, and if something does, ShowDialog is called from a thread that does not own the window. Both conditions can be detected at disposal, so that is where I want to report them.

For the timer I prefer letting the exception leave InitializeTimer over testing for null before Start. The delegate already has a catch around both calls, so the inner handler only hides the cause from the code that depends on success. Without it, Start is skipped after a failed creation and the real cause arrives once. The interval remains 500 and the tick handler is attached as before, so a successful run is unaffected.

For the wording I use one small helper that builds an InvalidOperationException around the cause and passes it to the same Logger.LogError call. Writing the context to a separate trace output would leave the existing log as unhelpful as it is now. The helper also copies the cause's message into the outer text, so that it survives even if the logger prints only the top message. I name the window by its type rather than its title: a title may hold user data, and reading it from a foreign thread would itself throw, while GetType is safe from anywhere.

Take a window of type Demo.MainWindow where creating the timer throws an exception with the message "no handle". The present lines log that exception and then a NullReferenceException. The new lines log a single entry reading "Problem restoring hidden window Demo.MainWindow: the restore timer could not be started (no handle)", with the original as its inner exception. If the same object is instead disposed on a worker thread, the present lines queue the work and log nothing; the new ones queue it just the same and then record that disposal ran on a thread that does not own the window.

The order at disposal matters. I queue the restore first and look at the status and thread afterwards, so the diagnostics never decide whether the restore is attempted. Both checks are independent, and a disposal that meets both conditions produces two entries because they are different facts. The Aborted check only covers work refused on the spot; work accepted and then dropped during a later shutdown remains unreported, which I accept because windows are going away at that point anyway.

The logged exception type does change, so anything that filters the log by type needs a look, and it still has to be checked that Logger.LogError copes with an exception that was never thrown and so has no stack trace of its own. The helper also relies on a window having been hidden, which should hold wherever a restore is under way. Tests should pin one entry for a failing stage with the cause as inner exception, one entry for a disposal on a foreign thread, and none for an ordinary restore on the window's own thread.

@@ -34,18 +34,11 @@
 
         private void InitializeTimer()
         {
-            try
+            _timer = new Timer
             {
-                _timer = new Timer
-                {
-                    Interval = 500
-                };
-                _timer.Tick += TimerEventProcessor;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
-            }
+                Interval = 500
+            };
+            _timer.Tick += TimerEventProcessor;
         }
 
         protected override void OnDispose()
@@ -61,23 +54,36 @@
                 {
                     try
                     {
+                        // A failure to create the timer skips Start and is logged once, below.
                         InitializeTimer();
 
                         _timer.Start();
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogError(ex);
+                        LogRestoreProblem("the restore timer could not be started", ex);
                     }
                 };
 
                 // ApplicationIdle defers the restore until the dispatcher has finished
                 // higher-priority work.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, action);
+                DispatcherOperation restore =
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, action);
+
+                // Neither of these cases throws here, yet both can leave the window hidden.
+                if (restore.Status == DispatcherOperationStatus.Aborted)
+                {
+                    LogRestoreProblem("the dispatcher refused the queued restore", null);
+                }
+
+                if (!_window.CheckAccess())
+                {
+                    LogRestoreProblem("disposal ran on a thread that does not own the window", null);
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex);
+                LogRestoreProblem("the restore could not be queued", ex);
             }
         }
 
@@ -94,8 +100,21 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex);
+                LogRestoreProblem("showing it again with ShowDialog failed", ex);
             }
+        }
+
+        // Names the window by type only: its title may hold user data and cannot be read from
+        // another thread. The cause may be null when nothing was thrown.
+        private void LogRestoreProblem(string problem, Exception cause)
+        {
+            string detail = cause == null ? problem : problem + " (" + cause.Message + ")";
+            string message = string.Format(
+                "Problem restoring hidden window {0}: {1}",
+                _window.GetType().FullName,
+                detail);
+
+            Logger.LogError(new InvalidOperationException(message, cause));
         }
     }
 }
